The received-invitations list goes wrong when its contents change while the list is scrolled. After an invitation is accepted or declined and the list is refreshed with fewer entries, a recycled row below the first page that now points past the last entry keeps showing the old invitation. Its buttons still act on that stale entry. A fast drag that carries the panel more than one page in a frame also leaves rows out of place for several frames. Rows should always show an invitation that exists, or be hidden, and should catch up with any scroll distance at once.

The slot is one of nine recycled rows. Each slot starts at a row set on the object through `mIndex`. On its first Update it turns `mStartListY` into a base that the offset `startY` is measured against. When `startY` goes above 201 the slot moves nine rows down: `mIndex` grows by 9, the transform drops 603, and `mStartListY` grows by 603. When `startY` goes below -402 it does the reverse. Either move clears `mIsChanged`, and the block guarded by `!mIsChanged` then binds `mDatas[mIndex]` and calls Reset.

The first weakness is in that binding block. If `mDatas.Count > mIndex` the row is bound. Otherwise, if `mIndex < 9`, the row is hidden. A slot whose `mIndex` is 9 or more but past the end of the data falls into neither branch. It keeps its old `mData`, its old labels and its place on screen. Scrolling alone never produces that state, because the downward move refuses to go past the data (`mIndex >= mDatas.Count` undoes the step). A shrinking list does produce it. UpdateList clears and refills `mDatas` and marks every slot for reload, and the network request window calls it with the account's invitation list, which probably gets shorter after an accept or a decline.

Take fourteen invitations, with the list scrolled so that one slot sits at `mIndex` 12. A refresh brings the list down to ten. UpdateList reactivates the slot and clears `mIsChanged`. In Update the offset is inside the band, so nothing moves. The check `10 > 12` fails, and so does `12 < 9`. The row keeps drawing the invitation it had before. Ok, Delete and Click then pass that stale `mData` to the accept, decline and detail windows. That is the real harm: the user can act on an entry the list no longer holds.

The second weakness is that recycling moves at most one page per frame. A panel that jumps 900 units in one frame gives an offset of 900. The slot moves once, to 297, and stays out of the band until the next frame. A hard flick or a programmatic reset of the panel therefore leaves rows missing or doubled for a few frames. Both problems come from the same place, the rule that decides which row a slot stands for and where it sits. So I treat them as one rewrite of that rule rather than two patches.

I pull the page move into one small method that takes a direction. Plus one means nine rows down: `mIndex` plus 9, local y minus 603, `mStartListY` plus 603. Minus one is the exact opposite. The method keeps the `z = -10` the current code sets and clears `mIsChanged`. The two copies of that arithmetic in Update already differ only in sign, and the shrink fix needs the upward move a third time. One method keeps the three uses from drifting apart. I also name the numbers: nine rows to a page, 603 units to a page, 201 and -402 as the band edges. The new loops and the method then read in those terms rather than repeating bare literals.

Update now loops instead of testing once. While the offset is above the top edge and `mIndex + PageRows < mDatas.Count`, the slot moves a page down and the local offset drops by the page height. The upward loop mirrors this, with the guard `mIndex - PageRows >= 0`. These guards are the same conditions the present code uses to undo a step, `mIndex >= mDatas.Count` after adding 9 and `mIndex < 0` after subtracting 9, written the other way round, so no row is reached that the old code would have refused. Since `startY = panelY - mStartListY`, adding 603 to `mStartListY` lowers `startY` by exactly 603. Updating the local variable inside the loop therefore matches what the next frame would compute. The 900 example becomes 297 and then -306, inside the band in the same frame. The existing example of 230 still gives one step to -373, so that comment stays true and I only extend it.

For the shrink case, the binding block first walks the slot back up while `mIndex >= mDatas.Count` and another page above exists. In the example the slot at 12 moves once to 3. That is below ten, so it binds `mDatas[3]` and its transform rises 603. I considered simply hiding any out-of-range slot, whatever its page. A hidden GameObject gets no Update, though, and only UpdateList reactivates slots. The row would stay gone while the user scrolls back up, and that row position would have no slot. Pulling the slot back to the matching row one page up keeps the ring of nine covering nine consecutive rows, so scrolling up later recycles it normally.

I checked that the pull-back cannot fight the downward loop. After the move up, `startY` rises by 603 and may now sit above 201. The downward loop needs `mIndex + 9 < mDatas.Count`, and `mIndex + 9` is the old index, which we already know is not below the count. So the slot stays put. It sits above the visible rows, which is where row 3 belongs when the view shows the later rows. It comes into use when the user scrolls up and its offset falls back into the band.

The move method clears `mIsChanged`, and the pull-back runs inside the block that has just set it. So I set the flag to true again after the loop, and the row is bound in the same pass. Without that, the slot would bind on this frame and again on the next, which is harmless but wasteful. The flag must still be true when the block ends.

After the pull-back, if `mIndex` is still not below the count, no further page exists above, so `mIndex` is under 9. That is exactly the case the current code hides. I turn the old `else if (mIndex < 9)` into a plain else, which keeps that behaviour and states the invariant. I also set `mData` to null there, so a hidden row does not keep a reference to an entry that left the list. The comment that says only first-page rows are hidden stays accurate and now says why.

UpdateList itself keeps its behaviour. It still caps at 30, skips masked entries, reactivates every slot, clears `mIsChanged` and sets the empty view. I only add a comment that the rebinding, stepping back and hiding happen in each slot's next Update. The header comment describes the old one-page move and needs rewriting to mention the multi-page catch-up and the handling of shortened lists. The note on `mIndex` gains the remark that the slot moves it by whole pages.

Edge cases: with an empty list every loop is skipped, each slot below 9 is hidden, and a slot further down walks back to its first-page row and is hidden there too. With exactly nine or fewer entries no slot ever moves down, because `mIndex + 9 < Count` fails for all starting rows. A list that grows needs no special path. UpdateList reactivates every slot, and the loops let slots move down as soon as the data reaches far enough.

A test should cover four cases. First, a slot at `mIndex` 12 ends at 3, 603 units higher, bound to entry 3, after a refresh to ten entries. Second, a slot at 3 with a refresh to two entries is hidden with a null `mData`. Third, a panel offset of 900 settles in one Update at -306 with `mIndex` raised by 18, when the data allows it. Fourth, with twelve entries the same offset allows only one step, because `mIndex + 9` must stay below the count. The slot at 0 moves to 9, and the offset stays out of the band at 297, exactly as the current code would leave it.

@@ -2,8 +2,10 @@
  * Recycled row in the received-invitations list of AddFriendWindow. UpdateList copies up to 30
  * invitations into the static mDatas list, reactivates and marks for reload every registered slot,
  * and toggles the window's empty-list view. While the drag panel scrolls, Update moves the slot
- * nine rows and 603 units when its offset leaves the band from -402 to 201, then redraws it. Its
- * buttons open the accept, decline or detail views for the shown invitation.
+ * by whole pages of nine rows and 603 units until its offset is back in the band from -402 to 201
+ * (or no further rows exist), then redraws it. When the list shrinks, a slot pointing past the last
+ * entry steps back up to a row that still exists, or is hidden if none does. Its buttons open the
+ * accept, decline or detail views for the shown invitation.
  */
 using System.Collections.Generic;
 using System;
@@ -25,11 +27,18 @@
     Transform mDraggablePanelTransform;
     UIDragPanelContents mDragPanelContents;
 
+    // One page is as many rows as there are recycled slots: nine rows of 67 units.
+    const int PageRows = 9;
+    const float PageHeight = 603f;
+    // Offsets above the top edge send the slot a page down, below the bottom edge a page up.
+    const float RecycleTop = 201f;
+    const float RecycleBottom = -402f;
+
     public static List<InviteFriendInfo2> mDatas;
     static List<InviteFriendSlot> mSlots;
     /// <summary>
     /// Starting row. Unlike the other list slots it is not read from the object name, so it must be
-    /// set on the object.
+    /// set on the object. The slot moves it by whole pages while the list scrolls.
     /// </summary>
     public int mIndex = 0;
     bool mIsChanged = false;
@@ -76,57 +85,64 @@
             mDraggablePanelTransform = mDragPanelContents.draggablePanel.transform;
             mStartListY = mDraggablePanelTransform.localPosition.y - mStartListY;
         }
+        // A fast drag or a jump of the panel can carry it several pages in one frame, so the slot
+        // keeps recycling until its offset is inside the band again or it runs out of rows.
         // Example: an offset of 230 is past 201, so the slot advances nine rows and drops 603, and
-        // the offset becomes -373, inside the band again.
+        // the offset becomes -373, inside the band again. An offset of 900 takes two pages and
+        // ends at -306.
         float startY = mDraggablePanelTransform.localPosition.y - mStartListY;
 
-        if (startY > 201)
-        {
-            mIndex += 9;
-            if (mIndex >= mDatas.Count)
-            {
-                mIndex -= 9;
-            }
-            else
-            {
-                Vector3 v = mTransform.localPosition + new Vector3(0, -603, 0);
-                v.z = -10;
-                mIsChanged = false;
-                mTransform.localPosition = v;
-                mStartListY += 603;
-            }
-        }
-        else if (startY < -402)
-        {
-            mIndex -= 9;
-            if (mIndex < 0)
-            {
-                mIndex += 9;
-            }
-            else
-            {
-                Vector3 v = mTransform.localPosition + new Vector3(0, 603, 0);
-                v.z = -10;
-                mIsChanged = false;
-                mTransform.localPosition = v;
-                mStartListY -= 603;
-            }
+        while (startY > RecycleTop && mIndex + PageRows < mDatas.Count)
+        {
+            MovePage(1);
+            startY -= PageHeight;
+        }
+        while (startY < RecycleBottom && mIndex - PageRows >= 0)
+        {
+            MovePage(-1);
+            startY += PageHeight;
         }
 
         if (!mIsChanged)
         {
             mIsChanged = true;
-            if (mDatas.Count > mIndex)
+
+            // After the list shrinks, a slot further down may point past the last entry. It steps
+            // back up page by page to the nearest row that still exists, so it never keeps showing
+            // an invitation that is gone.
+            while (mIndex >= mDatas.Count && mIndex - PageRows >= 0)
+            {
+                MovePage(-1);
+            }
+            // MovePage clears the flag again; the row is bound below in this same frame.
+            mIsChanged = true;
+
+            if (mIndex < mDatas.Count)
             {
                 mData = mDatas[mIndex];
                 Reset();
             }
-            else if (mIndex < 9)
-            {
-                // Empty first-page rows are hidden until UpdateList reactivates them.
+            else
+            {
+                // Only first-page rows can get here. They have no entry, so they are hidden until
+                // UpdateList reactivates them, and drop the entry they showed before.
+                mData = null;
                 gameObject.SetActive(false);
             }
         }
+    }
+
+    // Moves the slot one page down (direction 1) or up (direction -1) and marks it for redraw.
+    void MovePage(int direction)
+    {
+        mIndex += PageRows * direction;
+
+        Vector3 v = mTransform.localPosition + new Vector3(0, -PageHeight * direction, 0);
+        v.z = -10;
+        mTransform.localPosition = v;
+
+        mStartListY += PageHeight * direction;
+        mIsChanged = false;
     }
 
     void Reset()
@@ -178,6 +194,8 @@
             mDatas.Add(list[i]);
         }
 
+        // Every slot rebinds on its next Update. A slot whose row no longer exists steps back up
+        // to one that does there, or hides itself when it is already on the first page.
         if (mSlots != null)
         {
             for (int i = 0; i < mSlots.Count; ++i)
